The rebel boss shop's list handling is written the long way. Splitting goods into in-stock and sold-out, and into the three type groups, uses hand-written loops with temporary lists and a throwaway counter. After a purchase the good is swapped with a remove-then-insert pair, and the same reply data is parsed into two separate goods. The code should state each rule once and replace list entries directly. The displayed order, the grouping rules and the purchase update must stay exactly as they are today.

The shop keeps two parallel lists: m_dataList holds the goods and m_goodList holds the row components, and they share indexes. Before the rows are drawn, the goods pass through two ordering steps. chgeListSortBgNoCount moves sold-out goods to the end, and sortGoodsList regroups the result by type. When a purchase reply arrives, Php_42_7 replaces the good at m_index and refreshes that one row. All of this works. The trouble is how it is spelled, which makes the rules harder to read than they need to be.

In chgeListSortBgNoCount the partition is a foreach that fills two fresh lists. It carries an int settCount initialised to -1 for no reason, branches on `settCount < 1`, and finally appends one list to the other. The actual rule, that a good is sold out when getCounts minus getBuyNums is below 1, is buried in the middle of that bookkeeping. List<T>.FindAll already does exactly this kind of filter, and it keeps the input order. So the whole method can become two filters over dataList, in-stock first and sold-out appended, with the rule pulled into a small isSoldOut predicate.

Here is an example. Take X with counts 5 and buys 5, Y with 3 and 1, and Z with 2 and 0. Their remaining stock is 0, 2 and 2. The current loop puts Y and Z in the in-stock list and X in the sold-out list, then returns Y, Z, X. Filtering with !isSoldOut gives Y, Z, and filtering with isSoldOut gives X, so the appended result is again Y, Z, X. The boundary stays at `< 1`, so a good with exactly zero left, or a negative remainder, is still treated as sold out.

sortGoodsList has the same shape, but its three-way split is harder to read because the middle group is only defined by elimination. The first branch takes goods where getType is not 7 and getItemType is not 4. The second takes getItemType equal to 4. The else takes everything that fell through. Working that out: the good failed the first test and also has item type other than 4, so it must have type 7. The middle group is therefore "type 7 and item type not 4". Written as three explicit predicates, each group says what it is. Three FindAll calls over goodList then fill tmpList, goodsList and goodsList3 directly.

The three predicates are mutually exclusive and together cover every good. A good with item type 4 matches only the last one. A good with type 7 and item type other than 4 matches only the middle one. Everything else matches only the first. So every good lands in exactly one list, as it does now. Each FindAll also preserves the order of goodList, which matches the order the foreach appended in. That matters because the sold-out ordering from the previous step must survive inside each group, as the comment in initScrollView says.

For example, take A with type 1 and item type 2, B with type 7 and item type 4, and C with type 7 and item type 3, in that order. The current code puts A in tmpList, B in goodsList3 and C in goodsList, and returns A, C, B once the middle group is sorted. The predicate version sends A to isOrdinaryGood, C to isTypeSevenGood and B to isItemTypeFourGood, and also returns A, C, B.

I am deliberately leaving the exchange sort of the middle group alone. A List.Sort with a comparison, or any stable sort, would read better, but none of them reproduce its tie order. Take counts 1, 1 and 2 in the order a, b, c. The exchange sort ends with c, b, a, which puts the two ones in reverse. A stable descending sort would give c, a, b. Ties on getCount are plausible in a shop list, so changing that loop would visibly reorder rows. That is outside what this cleanup is allowed to change.

The predicates go in as private static methods next to the sorting code. They read only the good passed in, so static is honest. Passing them as method groups to FindAll needs no extra import. The one negation in chgeListSortBgNoCount uses a short lambda, so I do not need a separate isInStock that could drift from isSoldOut. Both partitions then rest on the single definition.

The filters call the getters more often than before. The stock split evaluates getCounts and getBuyNums once per filter, so twice per good. The type split evaluates getType and getItemType at most once per predicate. These are almost certainly plain field reads on EliteShopGood, so the extra calls cost nothing and have no side effect. I would still confirm they are not computed from something mutable, but nothing in the shop suggests that.

The purchase path is the other awkward spot. Php_42_7 does `m_dataList.RemoveAt(m_index)` followed by `m_dataList.Insert(m_index, good)`. That is a replacement written as two shifting operations. The indexer assignment `m_dataList[m_index] = good` says the same thing in one step. It also fails the same way: for an index outside the list, both the old pair and the indexer throw ArgumentOutOfRangeException, and the list is left unchanged either way. The comment about keeping m_dataList aligned with the rows stays true and stays next to the assignment.

Right after that, refreshSingleItem receives the raw shopGoodData and builds a second EliteShopGood from it. The row ends up holding a different object from the one just stored in m_dataList, although both come from identical data. Having refreshSingleItem take the EliteShopGood itself removes the duplicate parse, and the row then gets the very instance the list holds. That is already how initScrollView wires rows, passing m_dataList[i] straight to setInfo, so sharing the instance adds no new coupling. refreshSingleItem is private, so changing its parameter touches no other class. The only caller is Php_42_7, and its doc param needs renaming to match.

For callers elsewhere nothing changes. RebelBossShopItem still calls setSelectGoodIndex with its row index before buying, and the controller still calls init and Destroy. None of those members or their behaviour are involved. The shop requests, the JSON fields read and the order of work in Php_42_7 stay as they are: purse, bag, reward window, user info, then the row.

A test should pin the visible order for a mixed list. It should include a sold-out good inside each type group and a type 7 good with item type 4. The expected result is ordinary goods first, then type 7 goods by descending count, then item type 4 goods, with sold-out goods after in-stock ones inside each group where the exchange sort does not move them. The test should cover remainders of exactly 0 and below 0, and check that a purchase at index k changes only entry k of m_dataList and passes that same good to row k.

Nothing else needs to follow. The comments about remaining stock and the three groups move onto the predicates they now describe, so they stay accurate. The initScrollView comment about sold-out order holding only inside each type group is unaffected, because the composition of the two steps is unchanged.

@@ -177,12 +177,11 @@
 	/// <summary>
 	/// Refreshs the single item at the selected index.
 	/// </summary>
-	/// <param name="itemData">Item data.</param>
-	private void refreshSingleItem(JSONNode itemData)
+	/// <param name="good">The good now stored at m_index.</param>
+	private void refreshSingleItem(EliteShopGood good)
 	{
 		// m_index must name an existing row. The row is redrawn in place, without sorting again.
 		RebelBossShopItem itemCom = m_goodList[m_index];
-		EliteShopGood good = new EliteShopGood(itemData);
 		itemCom.setInfo(good, m_index,m_battleValue);
 		StartCoroutine( "resetPosition" );
 	}
@@ -199,24 +198,21 @@
 	/// <param name="dataList">Good list.</param>
 	private List<EliteShopGood> chgeListSortBgNoCount(List<EliteShopGood> dataList){
 		
-		List<EliteShopGood> bgNoCountList = new List<EliteShopGood>();
-		List<EliteShopGood> bgCountList = new List<EliteShopGood>();
-		int settCount = -1;
-		foreach(EliteShopGood good in dataList)
-		{	
-			// Remaining stock is getCounts minus getBuyNums. For example, 5 minus 5 gives 0, which
-			// is below 1, so that good goes to the sold-out list. Both lists keep the input order.
-			settCount = good.getCounts() - good.getBuyNums();
-			if(settCount < 1)
-			{
-				bgNoCountList.Add(good);
-			}else{
-				bgCountList.Add(good);
-			}
-		}
-		bgCountList.AddRange(bgNoCountList);
+		// FindAll keeps the input order, so both halves keep it too.
+		List<EliteShopGood> bgCountList = dataList.FindAll(good => !isSoldOut(good));
+		bgCountList.AddRange(dataList.FindAll(isSoldOut));
 		
 		return bgCountList;
+	}
+	
+	/// <summary>
+	/// Whether the good has no stock left.
+	/// </summary>
+	private static bool isSoldOut(EliteShopGood good)
+	{
+		// Remaining stock is getCounts minus getBuyNums. For example, 5 minus 5 gives 0, which
+		// is below 1, so that good counts as sold out.
+		return good.getCounts() - good.getBuyNums() < 1;
 	}
 	
 	/// <summary>
@@ -225,28 +221,10 @@
 	/// <param name="goodList">Good list.</param>
 	private List<EliteShopGood> sortGoodsList(List<EliteShopGood> goodList)
 	{
-		List<EliteShopGood> tmpList = new List<EliteShopGood>();
-		List<EliteShopGood> goodsList = new List<EliteShopGood>();
-		List<EliteShopGood> goodsList3 = new List<EliteShopGood>();
-		
-		foreach(EliteShopGood good in goodList)
-		{
-			// Goods fall into three groups. Goods that are neither type 7 nor item type 4 come
-			// first. Type 7 goods of other item types go in the middle. Item type 4 goods go last,
-			// whatever their type.
-			if(good.getType() != 7 && good.getItemType() != 4)
-			{
-				tmpList.Add(good);
-			}
-			else if(good.getItemType() == 4)
-			{
-				goodsList3.Add(good);
-			}
-			else
-			{
-				goodsList.Add(good);
-			}
-		}
+		// Goods fall into three groups that do not overlap, each keeping the input order.
+		List<EliteShopGood> tmpList = goodList.FindAll(isOrdinaryGood);
+		List<EliteShopGood> goodsList = goodList.FindAll(isTypeSevenGood);
+		List<EliteShopGood> goodsList3 = goodList.FindAll(isItemTypeFourGood);
 		
 		int len = goodsList.Count ;
 		EliteShopGood retGoods;
@@ -271,6 +249,30 @@
 		return tmpList;
 	}
 	
+	/// <summary>
+	/// First group: goods that are neither type 7 nor item type 4.
+	/// </summary>
+	private static bool isOrdinaryGood(EliteShopGood good)
+	{
+		return good.getType() != 7 && good.getItemType() != 4;
+	}
+	
+	/// <summary>
+	/// Middle group: type 7 goods of any item type but 4.
+	/// </summary>
+	private static bool isTypeSevenGood(EliteShopGood good)
+	{
+		return good.getType() == 7 && good.getItemType() != 4;
+	}
+	
+	/// <summary>
+	/// Last group: item type 4 goods, whatever their type.
+	/// </summary>
+	private static bool isItemTypeFourGood(EliteShopGood good)
+	{
+		return good.getItemType() == 4;
+	}
+	
 ////////////////////////////////////////////////////////////////////
 //EventManager
 
@@ -298,11 +300,10 @@
 		
 		initUserInfo();
 		// Replacing at the same index keeps m_dataList aligned with the rows, which
-		// refreshSingleItem depends on.
-		m_dataList.RemoveAt(m_index);
+		// refreshSingleItem depends on. The list and the row share the one new good.
 		EliteShopGood good = new EliteShopGood(shopGoodData);
-		m_dataList.Insert(m_index,good);
-		refreshSingleItem(shopGoodData);
+		m_dataList[m_index] = good;
+		refreshSingleItem(good);
 		
 		// The main rebel boss model's user info is refreshed only when that model is registered.
 		if(_root.MVCManagerInc.get_model("C_RebelBoss") != null)
